The rules for when a notification needs recipients, when it needs a subject, and where its name comes from each spell out the same run of workflow scopes plus ECSubmit, and not even in the same order. Anyone who introduces or reclassifies a workflow scope has to find and update every list, and a missed one would quietly give that scope the wrong subject rule or name. We want that grouping stated in one place, with each rule showing only what is particular to it. Validation results and notification names must stay exactly as they are for every scope.

Three decisions in this class depend on the process scope: RecipientsRequired, SubjectRequired and GetNotificationName. Each is a switch over NotificationProcessScope, and each lists Workflow, WorkflowReminder, WorkflowEscalation, WorkflowEscalationReminder, WorkflowNotification, WorkflowEscalationNotification and ECSubmit as separate labels. RecipientsRequired puts them in a different order from the other two, so comparing the lists by eye takes some care. Two of them add XmlForms at the end and one does not, and that one real difference is easy to miss among the seven names they share.

The cost shows up when a scope is introduced. If a new workflow scope is put into the name switch but forgotten in SubjectRequired, it probably lands in that method's default branch and gets a different subject rule from its siblings, and nothing fails at compile time. The reverse mistake leaves the scope without its stored notilistname. The group is really one concept, so I want one definition of it.

I add a private static predicate, IsWorkflowOrECSubmitScope, which returns true for exactly those seven values and false for everything else. It takes the scope as an argument instead of reading ProcessScope, because GetNotificationName switches on dbObject.processscope, and dbObject is a local there, not necessarily this item's own row. A property on the item would tie the answer to the wrong source in that method. I leave XmlForms out of the predicate, since the name switch does not list it beside the others. Including it would make an XmlForms notification return its stored name, which is a change in behaviour.

RecipientsRequired needs something simpler than the predicate. The comment above its switch already says that any unlisted scope requires recipients too, so the eight labels that return true only repeat the answer an unlisted scope gets anyway. What the method really expresses is its exceptions: document tracking, which depends on DTMessageType, and ClientServerMessage, which never needs recipients. I let the switch list just those and reword the comment to say so. Calling the predicate there would keep a branch that decides nothing.

In the other two methods I keep the switch and swap the seven labels for a single case with a when clause calling the predicate. Turning them into if chains would also work, but it would disturb the document tracking branches for no gain. In SubjectRequired the XmlForms label stays directly beneath the new case and shares its body, so the exception now stands out. The pattern variable is used only in its own when clause, so sharing the section with a constant label is legal. Because the clause is conditional, it does not swallow the labels after it.

Take a formatted notification with scope WorkflowReminder. Today SubjectRequired matches its label and evaluates NotificationType != NotificationType.Plain, which is true, and GetNotificationName returns dbObject.notilistname. With the predicate, the when clause is true for WorkflowReminder and both methods reach the same two return statements. RecipientsRequired gives true before, through its label, and true after, as a scope that is not one of the exceptions.

Now take a plain notification with scope XmlForms. SubjectRequired returns false today through the XmlForms label. Afterwards the predicate says false, the retained label still matches, and the result is still false. In GetNotificationName, XmlForms has no label today and goes to the default branch; since the predicate rejects it, it goes there afterwards as well. Document tracking is equally unaffected: the predicate is false for it, so it still reaches its own case in each switch, and DTMessageType is still read only in that branch.

A test should run through every NotificationProcessScope value with both a plain and a formatted type, and pin whether validation asks for recipients, whether it asks for a subject, and what name comes back. The rows that matter most are XmlForms, because it belongs to the subject group but not the name group, and ECSubmit, because it sits with the workflow scopes without sharing their prefix. A stored scope number that matches no enum member deserves a row too: it should still require recipients. No signature changes, so callers that only hold or look up notifications have nothing to adapt.

@@ -841,10 +841,49 @@
 		#region Protected Functions
 		bool RecipientsRequired()
 		{
-			// Recipients are required for the workflow scopes, ECSubmit, XmlForms and any unlisted
-			// scope. Document tracking requires them only when the message type is NotUsed, and
-			// ClientServerMessage never requires them.
+			// Every scope requires recipients except the ones listed here. Document tracking
+			// requires them only when the message type is NotUsed, and ClientServerMessage never
+			// requires them.
 			switch ((NotificationProcessScope)ProcessScope)
+			{
+				case NotificationProcessScope.DocumentTracking:
+					//Because DTMessageType is flags, we have to use == 0.
+					return DTMessageType == (long)DocTrackNotificationType.NotUsed;
+				case NotificationProcessScope.ClientServerMessage:
+					return false;
+				default:
+					return true;
+			}
+		}
+
+		bool SubjectRequired()
+		{
+			// Document tracking follows the same NotUsed rule as for recipients. The workflow
+			// scopes, ECSubmit and XmlForms require a subject unless the type is Plain, and any
+			// other scope, ClientServerMessage included, always requires one.
+			switch ((NotificationProcessScope)ProcessScope)
+			{
+				case NotificationProcessScope.DocumentTracking:
+					//Because DTMessageType is flags, we have to use == 0.
+					return DTMessageType == (long)DocTrackNotificationType.NotUsed;
+				case var scope when IsWorkflowOrECSubmitScope(scope):
+				case NotificationProcessScope.XmlForms:
+					// Subject must be specified for Formatted notifications.
+					return NotificationType != NotificationType.Plain;
+				default:
+					return true;
+			}
+		}
+		#endregion
+
+		#region Static Utility Methods
+		/// <summary>
+		/// True for the workflow scopes and ECSubmit, which share the same naming and subject
+		/// rules. XmlForms is not part of this group because it does not use the stored name.
+		/// </summary>
+		private static bool IsWorkflowOrECSubmitScope(NotificationProcessScope scope)
+		{
+			switch (scope)
 			{
 				case NotificationProcessScope.Workflow:
 				case NotificationProcessScope.WorkflowReminder:
@@ -853,45 +892,12 @@
 				case NotificationProcessScope.WorkflowNotification:
 				case NotificationProcessScope.WorkflowEscalationNotification:
 				case NotificationProcessScope.ECSubmit:
-				case NotificationProcessScope.XmlForms:
 					return true;
-				case NotificationProcessScope.DocumentTracking:
-					//Because DTMessageType is flags, we have to use == 0.
-					return DTMessageType == (long)DocTrackNotificationType.NotUsed;
-				case NotificationProcessScope.ClientServerMessage:
+				default:
 					return false;
-				default:
-					return true;
-			}
-		}
-
-		bool SubjectRequired()
-		{
-			// Document tracking follows the same NotUsed rule as for recipients. The workflow
-			// scopes, ECSubmit and XmlForms require a subject unless the type is Plain, and any
-			// other scope, ClientServerMessage included, always requires one.
-			switch ((NotificationProcessScope)ProcessScope)
-			{
-				case NotificationProcessScope.DocumentTracking:
-					//Because DTMessageType is flags, we have to use == 0.
-					return DTMessageType == (long)DocTrackNotificationType.NotUsed;
-				case NotificationProcessScope.Workflow:
-				case NotificationProcessScope.WorkflowEscalation:
-				case NotificationProcessScope.WorkflowEscalationNotification:
-				case NotificationProcessScope.WorkflowEscalationReminder:
-				case NotificationProcessScope.WorkflowNotification:
-				case NotificationProcessScope.WorkflowReminder:
-				case NotificationProcessScope.ECSubmit:
-				case NotificationProcessScope.XmlForms:
-					// Subject must be specified for Formatted notifications.
-					return NotificationType != NotificationType.Plain;
-				default:
-					return true;
-			}
-		}
-		#endregion
-
-		#region Static Utility Methods
+			}
+		}
+
 		/// <summary>
 		/// Called by the notification editor control whenever it successfully completes a request to check out or check in.
 		/// </summary>
@@ -965,13 +971,7 @@
 
 			switch ((NotificationProcessScope)dbObject.processscope)
 			{
-				case NotificationProcessScope.Workflow:
-				case NotificationProcessScope.WorkflowEscalation:
-				case NotificationProcessScope.WorkflowEscalationNotification:
-				case NotificationProcessScope.WorkflowEscalationReminder:
-				case NotificationProcessScope.WorkflowNotification:
-				case NotificationProcessScope.WorkflowReminder:
-				case NotificationProcessScope.ECSubmit:
+				case var scope when IsWorkflowOrECSubmitScope(scope):
 					return dbObject.notilistname;
 				case NotificationProcessScope.DocumentTracking:
 					return NotificationUtils.GetDocTrackingNotificationName((DocTrackNotificationType)dtobject.messagetype);
